When a popup falls off the bottom of the screen and there is no room beside its box, it lands in the bottom-right corner, where it can cover the very thing it describes, even with plenty of free space above the box. It should go above the box in that case. Placement should also never push the popup's top or left edge off the screen, as happens now with popups larger than the screen. A popup that only sticks out over the top edge should be moved in, not sent to the corner. Other placements should stay as they are.

The summary comment on GetPopupRectangle gives the placement order: below and to the right of the box, then beside it if the popup falls off the bottom, then shifted in from an overlapped edge, and finally the bottom-right corner of the screen. The gap is in the step from beside to corner. When isPlaced stays false, the bottom branch has nothing else to try, so control drops to the last return, which works from rectScreen and prefSize alone. It ignores rectBox, so whether the popup covers the box is a matter of luck.

A wide box low on the screen shows it. Take a screen from 0,0 to 1000,800, a box at 100,700 that is 800 wide and 50 high, and a popup of 300 by 200. Only 100 pixels are free on either side, so neither side can take it, and the present lines return 700,600. The popup then spans 700 to 1000 across and 600 to 800 down, right over the last 200 pixels of the box. Meanwhile 700 pixels above the box are empty.

Trying the space above is the natural missing step. I keep it after the two sides, so every popup that goes beside its box today still does. The condition is that prefSize.Height plus the 5 pixel gap is no more than rectBox.Top minus rectScreen.Top. In the example that is 205 against 700, so the popup goes to 105,495, its bottom at 695 and 5 pixels clear of the box. I accept an exact fit, since a popup whose top meets the screen top is fully visible. Horizontally it starts at rectBox.Left + 5, and it may need moving in from the right edge, which cannot make it cover the box because it stays wholly above.

The second weakness is in how positions are pulled back onto the screen. The beside case returns rectScreen.Bottom minus prefSize.Height with no lower limit. With the same screen and a popup 900 high beside a box whose top is 300, the first try is 305, the bottom overruns, and the result is a top of -100. The popup's top edge, where a title or first line would probably be, is cut off. The right-edge case does the same sideways for a popup wider than the screen, and the corner return does it in both directions.

The third is the chain of else-ifs after the bottom branch. It handles the right edge and the left edge but not the top. A popup whose position below the box has its top at -15, and which overlaps nothing else, matches neither test and goes to the far corner, although moving it down 15 pixels would do. This needs a box at or above the top of the working area, so it is probably rare, but the result is clearly wrong.

One rule covers all of this, so I put it in a private helper, ShiftOntoScreen: limit the position by the right and bottom edges first, then by the left and top. The order matters. When the popup is larger than the screen the two limits conflict, and applying left and top last means the top left corner wins. The 900-high popup then gets a top of 0 and loses 100 pixels at the bottom. I considered adding a top test to the chain and separate guards to each return, but that repeats the same arithmetic in four or five places and still misses a popup that overlaps two edges at once.

With the helper, the right and left tests collapse into a plain else. Anything that reaches it has failed to fit but does not fall off the bottom, so it overlaps some mix of right, left and top, and shifting handles each. For a popup that fits the screen and overlaps only the right edge, the result is still rectScreen.Right minus its width with the same top, as before. The corner remains the last resort when there is no room above either, and it goes through the helper too. popupTop has no further use, and the file needs System for Math.

LinePlot and StandardAND both assign the result to their popup form's Location, passing the WorkingArea of the control's screen. The signature and the screen coordinates do not change, so neither needs touching. Because a working area need not start at 0,0, every comparison uses rectScreen's own edges.

Tests should pin down the wide box giving 105,495, the same popup with too little room above still going to the corner, and the tall popup keeping its top at the screen top. A top-only overlap and a screen with a non-zero origin are worth a case each, as is a plain right-edge overlap to show that it is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace GALNONIX.Satmon.Controls
@@ -7,14 +8,14 @@
         /// <summary>
         /// Where a popup of size prefSize goes for the box rectBox, in screen coordinates.
         /// Placement order: below and right of the box if that fits the screen. Failing that, beside
-        /// the box, to the right or left, when it falls off the bottom. Next it is shifted in from
-        /// whichever screen edge it overlaps. Otherwise it goes in the bottom-right corner of the
-        /// screen.
+        /// the box, to the right or left, when it falls off the bottom, or above the box when
+        /// neither side has room. If it overlaps only the other screen edges, it is shifted in from
+        /// those. Otherwise it goes in the bottom-right corner of the screen. A popup larger than
+        /// the screen keeps its top left corner visible.
         /// </summary>
         public static Point GetPopupRectangle(Rectangle rectScreen, Rectangle rectBox, Size prefSize)
         {
             int popupLeft = 0;
-            int popupTop = 0;
             bool isPlaced = false;
 
             // pad the display rect
@@ -43,34 +44,37 @@
                 }
                 if (isPlaced)
                 {
-                    popupTop = rectBox.Top + 5;
-                    // When placed beside the box, the popup is pushed up so its bottom meets the
-                    // screen bottom.
-                    if ((popupTop + prefSize.Height) > rectScreen.Bottom)
-                    {
-                        // item will be cut off the bottom, so move the whole thing up
-                        return new Point(popupLeft, rectScreen.Bottom - prefSize.Height);
-                    }
-                    else
-                    {
-                        return new Point(popupLeft, popupTop);
-                    }
+                    // if the item would be cut off the bottom, the whole thing moves up
+                    return ShiftOntoScreen(rectScreen, new Point(popupLeft, rectBox.Top + 5), prefSize);
+                }
+                if ((prefSize.Height + 5) <= (rectBox.Top - rectScreen.Top))
+                {
+                    // fits above
+                    popupLocation = new Point(rectBox.Left + 5, rectBox.Top - 5 - prefSize.Height);
+                    return ShiftOntoScreen(rectScreen, popupLocation, prefSize);
                 }
             }
-            else if (rectPopup.Right > rectScreen.Right)
+            else
             {
-                // overlaps to the right
-                return new Point(rectScreen.Right - rectPopup.Width, rectPopup.Top);
-            }
-            else if (rectPopup.Left < rectScreen.Left)
-            {
-                // overlaps to the left
-                return new Point(rectScreen.Left, rectPopup.Top);
+                // overlaps to the right, left or top
+                return ShiftOntoScreen(rectScreen, popupLocation, prefSize);
             }
 
             // ok... default is fully overlap the tooltip
-            return new Point(rectScreen.Right - prefSize.Width,
+            popupLocation = new Point(rectScreen.Right - prefSize.Width,
                 rectScreen.Bottom - prefSize.Height);
+            return ShiftOntoScreen(rectScreen, popupLocation, prefSize);
+        }
+
+        /// <summary>
+        /// Moves a popup in from the screen edges it overlaps. The left and top edges are applied
+        /// last, so they win when the popup is larger than the screen.
+        /// </summary>
+        private static Point ShiftOntoScreen(Rectangle rectScreen, Point location, Size prefSize)
+        {
+            int left = Math.Min(location.X, rectScreen.Right - prefSize.Width);
+            int top = Math.Min(location.Y, rectScreen.Bottom - prefSize.Height);
+            return new Point(Math.Max(left, rectScreen.Left), Math.Max(top, rectScreen.Top));
         }
     }
 }
